The value tests only ever feed the wrappers populated engine values. The one unset case is a single array inside otherwise filled LOD data, and one inside filled renderer-group data. Nothing checks the wrappers against a fully default engine value. Nothing checks dispatch data where no object changed or was destroyed, even though that is probably the most common frame. A default material filter entry's zero fields and null keyword are never read. The tests should pin down that empty and default inputs convert and read back as empty or zero without throwing, and that an empty dispatch still frees its arrays.

Each test today builds a filled engine struct, assigns it to its wrapper through the implicit conversion, and reads the fields back. The dispatch test passes one changed mesh and two destroyed ids, 70 and 71. The material filter test sets every field to a distinct value. The LOD and renderer tests fill most arrays. In each of those two, exactly one array is left unset, renderersCount in the LOD data and materialID in the renderer data, and that array is checked to read as empty. So "unset reads as empty" is only shown for one field at a time, and always next to filled siblings.

That leaves the wrappers' behaviour on default and empty input mostly unpinned. A getter that only works when some other array in the same struct is created would pass every current test. So would a conversion that treats a zero-length array as missing. A material entry wrapper that stumbles on a null keyword would pass too, as would a dispatch wrapper whose Dispose misbehaves on arrays that are created but hold nothing. These are the values the render pipeline sees most often. A frame where nothing changed gives a dispatch with empty arrays, and a fresh filter entry starts at its defaults. So this is a real gap in what the file covers, not a corner.

I want one new case per wrapper. Each builds the emptiest value that still makes sense and reads it through the same routes the existing tests use: the wrapper's getters, a cast back to the engine struct, and the wrapped m_ field. The new cases call nothing new. They use the same conversions, getters, setters and Dispose that the file already uses, so they say nothing about members the tests do not already touch.

For dispatch data, the empty case is new TypeDispatchData with an empty object array and two calls to Ids with no arguments. Ids takes params, so no arguments gives an empty int array. Array.ConvertAll turns that into an empty EntityId array, and that becomes a created NativeArray of length zero under Allocator.Temp. That is the important distinction. The arrays are empty but created, which is what the engine hands over when nothing happened. It is not the same as a default NativeArray. So the test first asserts IsCreated is true on both, then calls Dispose and asserts both turn false, mirroring the populated test. It also checks that both round trips, through a cast to TypeDispatchData and back and through m_TypeDispatchData, keep the arrays empty. I deliberately do not build this case from default arrays. Whether disposing a never-created array is allowed is a separate question, and this test should not depend on it.

For the material filter entry, I convert a default GPUDrivenMaterialFilterEntry. The existing tuple comparison already pairs each field with a literal of matching type. So I can reuse the same shape, comparing (default(GPUDrivenBitOpType), 0, 0, 0, 0, 0, (string)null) with (entry.op, entry.minQueueValue, entry.maxQueueValue, entry.keyTag.id, entry.valueTag.id, entry.flags, entry.keyword). The keyword field of a default struct is null, not an empty string, so the expectation is an explicit null. Then I write the keyword through the setter, the same setter the existing test uses, and convert back. The new keyword must be there and the two queue values must still be zero. Under the present tests, a default entry is never converted at all. Under the new case, it reads as all zeroes and null, and after writing "_EMISSION" it converts back as ("_EMISSION", 0, 0) for keyword, minQueueValue and maxQueueValue.

For the LOD data, the default case generalises what the populated test shows for renderersCount alone. Every getter the file uses must give an empty array: lodGroupID, lodCount, fadeMode, lastLODIsBillboard, lodFadeTransitionWidth and renderersCount. The cast back and the m_LODGroupData field must also read empty. Today, new GPUDrivenLODGroupData() is never exercised. Under the new case, every one of those reads gives an array of length zero. In the existing populated test, I also sharpen the unset renderersCount check. It is read through the cast back to the engine struct as well, so the "unset stays empty" claim holds in both directions, as the file's opening comment promises for every set field.

The renderer group data gets the matching default case. rendererGroupID, meshID, materialsCount, renderingLayerMask, materialFilterFlags and materialID all read empty. So do the cast back, read through materialFilterFlags, and m_RendererGroupData.meshID. These are the same routes the populated renderer test checks, now applied to an empty input.

I considered instead adding more fields to the populated tests, for example setting renderersCount. That would test the mapping of one more field, but it would not cover the missing situation, which is the empty one. It would also mean guessing element types the file never shows. I also considered one shared helper that asserts emptiness over a list of arrays. But the arrays have different element types, and a helper would hide which getter failed, while the existing style names each getter on its own line. So I keep one assertion per getter.

There are a few edge cases to respect. Reading ToArray on a default NativeArray is already done in the existing tests for renderersCount and materialID, so it is known to work here. I do not call Dispose on the default LOD or renderer data, because the existing tests never do that for those wrappers. Temp allocation remains correct, because every array is still read within the test that makes it, so the comment on Ids stays true.

The file's opening comment says arrays that were never set read as empty, and that the dispatch test checks Dispose. It does not mention default values or the empty dispatch. I extend it to say that default engine values read as empty arrays, zero fields and a null keyword. It also notes that dispatch data with nothing changed still has created arrays that Dispose frees. That way the header keeps describing what the file checks.

What the new cases should pin down is narrow. No getter depends on another array being filled. Zero-length created arrays survive both conversions as zero-length, and stay created in the wrapper. A default filter entry converts with its zeros and null intact and still accepts writes. None of the existing assertions is loosened or removed. The only change to an existing test is one added assertion.

@@ -3,7 +3,9 @@
  * structs without losing or mixing up data. Each test builds an engine value and assigns it to the
  * wrapper. It then reads every set field through the wrapper's getters, and also by casting back
  * or through the wrapped m_ field, so both directions are covered. Arrays that were never set read
- * as empty. The dispatch test also checks that Dispose releases the native arrays.
+ * as empty, and a wholly default engine value reads as empty arrays, zero fields and a null
+ * keyword. The dispatch tests also check that Dispose releases the native arrays, including the
+ * created but empty ones of a dispatch where nothing changed.
  */
 using System;
 using MELRONIX.InternalBridge;
@@ -43,6 +45,26 @@
     }
 
     [Fact]
+    public void TypeDispatchDataWithNothingChangedIsEmptyAndDisposeStillFreesIt()
+    {
+        // No object changed and none was destroyed, yet both id arrays are created, only empty.
+        UnityTypeDispatchData data = new TypeDispatchData(new UnityEngine.Object[0], Ids(), Ids());
+        Assert.Empty(data.changed);
+        Assert.Empty(data.changedID.ToArray());
+        Assert.Empty(data.destroyedID.ToArray());
+        // Both round trips keep the arrays empty.
+        Assert.Empty(((UnityTypeDispatchData)(TypeDispatchData)data).changedID.ToArray());
+        Assert.Empty(((UnityTypeDispatchData)data.m_TypeDispatchData).destroyedID.ToArray());
+
+        // Empty arrays are still created arrays, and Dispose frees them just the same.
+        Assert.True(data.changedID.IsCreated);
+        Assert.True(data.destroyedID.IsCreated);
+        data.Dispose();
+        Assert.False(data.changedID.IsCreated);
+        Assert.False(data.destroyedID.IsCreated);
+    }
+
+    [Fact]
     public void MaterialFilterEntryFieldsAreTheConvertedEntrysAndWritesReadBack()
     {
         // Each field gets a distinct value, so a getter mapped to the wrong field would fail the
@@ -61,6 +83,21 @@
         entry.keyword = "_EMISSION";
         GPUDrivenMaterialFilterEntry back = entry;
         Assert.Equal((3000, "_EMISSION", 2000), (back.maxQueueValue, back.keyword, back.minQueueValue));
+    }
+
+    [Fact]
+    public void DefaultMaterialFilterEntryReadsAsZeroesAndANullKeyword()
+    {
+        // A default entry has every number at zero and no keyword at all, not an empty one.
+        UnityGPUDrivenMaterialFilterEntry entry = new GPUDrivenMaterialFilterEntry();
+        Assert.Equal((default(GPUDrivenBitOpType), 0, 0, 0, 0, 0, (string)null),
+            (entry.op, entry.minQueueValue, entry.maxQueueValue, entry.keyTag.id, entry.valueTag.id, entry.flags, entry.keyword));
+
+        // A write to a default entry lands too, and after converting back the untouched queue
+        // values are still zero.
+        entry.keyword = "_EMISSION";
+        GPUDrivenMaterialFilterEntry back = entry;
+        Assert.Equal(("_EMISSION", 0, 0), (back.keyword, back.minQueueValue, back.maxQueueValue));
     }
 
     [Fact]
@@ -84,8 +121,25 @@
         // renderersCount was never assigned, and its getter gives an empty array rather than
         // throwing.
         Assert.Empty(data.renderersCount.ToArray());
+        Assert.Empty(((GPUDrivenLODGroupData)data).renderersCount.ToArray());
         Assert.Equal(new[] { 3, 2 }, ((GPUDrivenLODGroupData)data).lodCount.ToArray());
         Assert.Equal(new[] { 3, 2 }, data.m_LODGroupData.lodCount.ToArray());
+    }
+
+    [Fact]
+    public void DefaultLODGroupDataGettersAllGiveEmptyArrays()
+    {
+        // Nothing is set at all, so no getter can lean on a filled sibling: each reads as empty,
+        // directly and after converting back.
+        UnityGPUDrivenLODGroupData data = new GPUDrivenLODGroupData();
+        Assert.Empty(data.lodGroupID.ToArray());
+        Assert.Empty(data.lodCount.ToArray());
+        Assert.Empty(data.fadeMode.ToArray());
+        Assert.Empty(data.lastLODIsBillboard.ToArray());
+        Assert.Empty(data.lodFadeTransitionWidth.ToArray());
+        Assert.Empty(data.renderersCount.ToArray());
+        Assert.Empty(((GPUDrivenLODGroupData)data).lodCount.ToArray());
+        Assert.Empty(data.m_LODGroupData.lodGroupID.ToArray());
     }
 
     [Fact]
@@ -109,4 +163,20 @@
         // Reading through the wrapped m_RendererGroupData gives the same mesh id as the getter.
         Assert.Equal(new[] { new EntityId(31) }, data.m_RendererGroupData.meshID.ToArray());
     }
+
+    [Fact]
+    public void DefaultRendererGroupDataGettersAllGiveEmptyArrays()
+    {
+        // The default counterpart of the test above: every getter reads as empty, as do the cast
+        // back and the wrapped m_RendererGroupData.
+        UnityGPUDrivenRendererGroupData data = new GPUDrivenRendererGroupData();
+        Assert.Empty(data.rendererGroupID.ToArray());
+        Assert.Empty(data.meshID.ToArray());
+        Assert.Empty(data.materialsCount.ToArray());
+        Assert.Empty(data.renderingLayerMask.ToArray());
+        Assert.Empty(data.materialFilterFlags.ToArray());
+        Assert.Empty(data.materialID.ToArray());
+        Assert.Empty(((GPUDrivenRendererGroupData)data).materialFilterFlags.ToArray());
+        Assert.Empty(data.m_RendererGroupData.meshID.ToArray());
+    }
 }
